When a phrase is divided, every dividing word comes back as a part of its own. With a divider that is not a stop word, "theory versus practice" yields "theory", "versus" and "practice", so the divider is counted as a term next to the real ones. For a word like "without" the separation also loses the sense of "without sugar". Callers should be able to choose what becomes of the dividers: stand alone as now, be left out entirely, or stay attached to the part before or after them. Anyone who chooses nothing must get exactly today's results.

The dividing loop treats a divider in one fixed way. When it meets a word whose stem index is in dividerIndexes, it closes whatever has gathered in subLexeme, puts the divider into a fresh chain, and closes that chain at once. A divider therefore always ends up as a separate part, and the caller has no say in it.

That is harmless when the divider is a stop word, because the trimming applied to each part probably turns a lone "of" into nothing. It is less harmless for a divider that carries meaning. Take a three-word phrase "theory versus practice" with "versus" as the divider and not a stop word. The present loop reaches "versus" with "theory" gathered, closes it, adds "versus", closes that, and then the tail code closes "practice". The result has three entries, and the middle one is a term only by accident.

There are two different needs here. One caller divides in order to get rid of the connecting word, and wants "theory" and "practice" only. Another divides at a word that belongs to one of its neighbours: "coffee without sugar" should give "coffee" and "without sugar", while "sugar free drinks" should give "sugar free" and "drinks". A single on/off switch covers the first need and not the second, so I want a small enumeration with four values: Separate, Drop, WithPrevious and WithNext.

I make the choice a property of the trimmer and not another parameter. The class already carries configuration on the instance in the public ConstStems list, so a second setting next to it reads naturally. A parameter would have to be added to both dividing methods. Existing code creates a trimmer with no arguments and calls Divide with three, and that has to keep compiling and behaving as it does.

Separate is the first value of the enumeration, so it is the default of an auto property without any initializer. With it the loop closes the gathered part before the divider, adds the divider, and closes again, which is the order it follows today. The part count test that guards each closing moves into a helper, so an empty chain still contributes nothing.

The loop then comes down to three questions asked per word: does the divider end the part before it, does the word go into the current part, and does the divider end its own part. WithPrevious answers no to the first and yes to the third. WithNext answers yes to the first and no to the third. Drop closes the part before the divider and never adds the divider itself. For "theory versus practice" that gives "theory versus" and "practice", then "theory" and "versus practice", then "theory" and "practice".

The closing step occurs three times, twice in the loop and once after it, so I put it in one private method. It adds the defined lexeme to the result when the chain has parts, and hands back an empty chain for the next part. That keeps the loop short enough for the placement conditions to be readable.

Callers could filter the dividers out afterwards instead, but that is awkward. They would have to compare stems again, and for a document they would have to take entries back out of a finished result. It also does nothing for the attached forms, since by then the phrase has already been cut on both sides of the divider.

Dropping brings a case that hardly arises today. A phrase made only of dividers, say "versus versus", currently gives two entries. Under Drop it gives none, and the present ending turns an empty result into null. The document version of Divide probably walks the returned list directly, so a null there would throw. I return the list as it is, empty if need be. Under the present loop any phrase with at least two parts produces an entry, so the null branch has no ordinary input that reaches it and default callers should see no difference.

One-word entries need the same rule. The document method keeps a lone word when Trim does not return null, and the single-phrase method returns a source with fewer than two parts unchanged. If Drop left those paths alone, a document holding "versus" as an entry of its own would still report it, which contradicts the whole point of the setting. Both paths therefore ask the same helper whether the word is a divider to be left out. For a lone "versus", Drop gives an empty list where Separate gives one entry.

That helper answers false straight away unless the placement is Drop. This is more than a shortcut: today the one-word paths never look at the divider list, so they work whatever is passed there, and the default must not start reading it. For a chain with one part I compare the stem of its first word and not that of the chain, because the chain's own index is probably assigned to the phrase and may differ from the word's.

Attaching a divider does not protect it from trimming. If "of" is a stop word and WithNext is chosen, "bank of the river" is cut into "bank" and "of the river", and the stop words at the start of the second part are then probably trimmed, leaving "river". I think that is right, since trimming has its own rules, but it should be stated in the comment on the setting so nobody expects otherwise.

Neighbouring dividers follow from the plain rule and I add no special case. Under WithNext each divider opens a new part, so the first of two in a row stands alone; under WithPrevious each divider closes a part, so the second one stands alone. Gathering a run of dividers into one part would be a further decision, and nothing in the present code points to it.

Tests should pin down all four placements on one phrase whose divider is not a stop word, checking the words and their order. They should also cover a divider at the very start and at the very end, a phrase made only of dividers under Drop giving an empty list, and a one-word divider entry in a document being kept by default and absent under Drop. The existing division by "of" with an untouched trimmer should stay as the check that the default has not moved.

@@ -3,9 +3,38 @@
 
 namespace Iveonik.Parsing
 {
+    /// <summary>
+    /// Defines what becomes of a dividing lexeme when a phrase is divided.
+    /// </summary>
+    public enum DividerPlacement
+    {
+        /// <summary>
+        /// The divider is a separate part of the result.
+        /// </summary>
+        Separate,
+        /// <summary>
+        /// The divider is left out of the result.
+        /// </summary>
+        Drop,
+        /// <summary>
+        /// The divider closes the part that stands before it.
+        /// </summary>
+        WithPrevious,
+        /// <summary>
+        /// The divider opens the part that stands after it.
+        /// </summary>
+        WithNext
+    }
+
     public class LexemeTrimmer
     {
         public List<int> ConstStems = new List<int>();
+        /// <summary>
+        /// Placement of the dividers in the result of the Divide methods. Separate by default.
+        /// The parts are trimmed after the division, so a divider that is a stop word
+        /// can still be trimmed from the part it is attached to.
+        /// </summary>
+        public DividerPlacement DividerPlacement { get; set; }
         /// <summary>
         /// The method adds the lexeme object to the document object. If the lexeme is not null.
         /// </summary>
@@ -27,6 +56,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Method of dividing all lexemes of a document at the list of dividers.
+        /// The dividers are placed according to the DividerPlacement property.
+        /// </summary>
+        /// <param name="document">Document object for analysis.</param>
+        /// <param name="lexemeCollection">Lexeme collection for add new lexeme object.</param>
+        /// <param name="dividers">List of dividing lexemes.</param>
+        /// <returns>New document object with the divided lexemes.</returns>
         public FinderResults Divide(FinderResults document
             , ILexemeCollection lexemeCollection
             , IList<ILexeme> dividers)
@@ -37,7 +74,7 @@
                 if (document.Lexemes[idOfPhrase].Word.CountParts == 1)
                 {
                     ILexeme trimLexeme = this.Trim(document.Lexemes[idOfPhrase].Word, lexemeCollection);
-                    if (trimLexeme != null)
+                    if (trimLexeme != null && !this.IsDroppedDivider(document.Lexemes[idOfPhrase].Word, dividers))
                     {
                         this.AddToDocument(result, document.Lexemes[idOfPhrase].Word, document.Lexemes[idOfPhrase].Count);
                     }
@@ -53,6 +90,41 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// The method checks whether a one-word lexeme is a divider that has to be left out of the result.
+        /// </summary>
+        /// <param name="lexeme">Lexeme for analysis.</param>
+        /// <param name="dividers">List of dividing lexemes.</param>
+        /// <returns>True if the lexeme has to be left out.</returns>
+        private bool IsDroppedDivider(ILexeme lexeme, IList<ILexeme> dividers)
+        {
+            if (this.DividerPlacement != DividerPlacement.Drop || lexeme.CountParts != 1)
+            {
+                return false;
+            }
+            LexemeChain chain = lexeme as LexemeChain;
+            int stemIndex = chain != null ? chain.AsList[0].StemIndex : lexeme.StemIndex;
+            foreach (ILexeme divider in dividers)
+            {
+                if (divider.StemIndex == stemIndex) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The method adds a gathered part of a phrase to the result. An empty part is skipped.
+        /// </summary>
+        /// <param name="subLexeme">Gathered part of the phrase.</param>
+        /// <param name="lexemeCollection">Lexeme collection for add new lexeme object.</param>
+        /// <param name="result">List that receives the part.</param>
+        /// <returns>Empty lexeme for gathering the next part.</returns>
+        private ILexeme CloseSubLexeme(ILexeme subLexeme, ILexemeCollection lexemeCollection, List<ILexeme> result)
+        {
+            if (subLexeme.CountParts > 0)
+            {
+                result.Add(this.DefineLexeme(subLexeme, lexemeCollection));
+            }
+            return new LexemeChain();
         }
         /// <summary>
         /// The method defines the lexeme object for divided phrase
@@ -90,13 +162,17 @@
         /// <param name="source">Lexeme for analysis.</param>
         /// <param name="lexemeCollection">Lexeme collection for add new lexeme object.</param>
         /// <param name="dividers">List of dividing lexemes.</param>
-        /// <returns>List of ILexeme objects</returns>
+        /// <returns>List of ILexeme objects. The dividers are placed according to the DividerPlacement property.
+        /// The list is empty if the source consists only of dropped dividers.</returns>
         public List<ILexeme> Divide(ILexeme source, ILexemeCollection lexemeCollection, IList<ILexeme> dividers)
         {
             List<ILexeme> result = new List<ILexeme>();
             if (source.CountParts < 2)
             {
-                result.Add(source);
+                if (!this.IsDroppedDivider(source, dividers))
+                {
+                    result.Add(source);
+                }
                 return result;
             }
             List<int> dividerIndexes = new List<int>();
@@ -105,30 +181,22 @@
             ILexeme subLexeme = new LexemeChain();
             foreach (Lexeme lx in source.Parts)
             {
-                if (dividerIndexes.Contains(lx.StemIndex) && subLexeme.CountParts > 0)
-                {
-                    result.Add(this.DefineLexeme(subLexeme, lexemeCollection));
-                    subLexeme = new LexemeChain();
-                }
-                ((LexemeChain)subLexeme).AddPart(lx);
-                if (dividerIndexes.Contains(lx.StemIndex) && subLexeme.CountParts > 0)
-                {
-                    result.Add(this.DefineLexeme(subLexeme, lexemeCollection));
-                    subLexeme = new LexemeChain();
-                }
-            }
-            if (subLexeme.CountParts > 0)
-            {
-                result.Add(this.DefineLexeme(subLexeme, lexemeCollection));
-            }
-            if (result.Count > 0)
-            {
-                return result;
-            }
-            else
-            {
-                return null;
-            }
+                bool isDivider = dividerIndexes.Contains(lx.StemIndex);
+                if (isDivider && this.DividerPlacement != DividerPlacement.WithPrevious)
+                {
+                    subLexeme = this.CloseSubLexeme(subLexeme, lexemeCollection, result);
+                }
+                if (!isDivider || this.DividerPlacement != DividerPlacement.Drop)
+                {
+                    ((LexemeChain)subLexeme).AddPart(lx);
+                }
+                if (isDivider && this.DividerPlacement != DividerPlacement.WithNext)
+                {
+                    subLexeme = this.CloseSubLexeme(subLexeme, lexemeCollection, result);
+                }
+            }
+            this.CloseSubLexeme(subLexeme, lexemeCollection, result);
+            return result;
         }
         /// <summary>
         /// Trimming stop words from the ends of a ILexeme collection.
